Payment amounts reach the server exactly as the caller computed them, including fractions of a cent. An amount that comes from adding or dividing can be something like 33.333333333333336, which is not a sum anyone can pay and may not match what the patient was shown. Every payment request that carries an amount, both those for the hosted payment page and the charge to a stored card, should send whole cents, with half cents going away from zero. Amounts already in whole cents must go out unchanged, and the server must still receive the same arguments in the same order and type.

Three calls here take a payment amount: GetHpfUrlForPayment_20_1_1, GetHpfUrlForPayment_21_4_1 and MakePaymentWithAlias_20_1_1. Each puts the caller's double straight into the object array handed to XamarinRequest. Nothing on that path brings the value to a payable sum, so whatever arithmetic produced it goes into the request with its leftovers. The comment on the first of them even warns that values such as 0.1 are not exact, yet the code does nothing about it.

The inexactness of 0.1 itself is harmless, since the nearest double to ten cents is as good as a double gets. The trouble is a value that is not the nearest double to any whole-cent sum. A total built as 0.1 + 0.2 is 0.30000000000000004, and a third of 100.0 is 33.333333333333336. Today both enter the array as they are. How the server treats the extra digits still has to be checked, but it probably either rounds by its own rule or rejects them, and for the stored card charge a mismatch with the displayed sum is the worst outcome, because that call returns nothing to compare against.

I want the rule in one place, so I am adding a private RoundToCents and using it where each of the three arrays is built. Rounding in the screens that call these methods would work too, but every caller would have to remember it. Changing the parameter to decimal would be cleaner for money, yet it would break callers that pass a double and would alter the type the server gets. The array therefore keeps a double in the same position, and the method names in the requests stay as they are.

The obvious one-liner, Math.Round on the double with two digits, has a trap at half cents. Half of 2.01 is the double written 1.005, which lies slightly below that decimal value. Scaled by 100 it comes to 100.49999999999999, so it rounds to 1.00 even with MidpointRounding.AwayFromZero. Converting to decimal first keeps 15 significant digits, which gives 1.005 exactly, and rounding that away from zero gives 1.01. That is what a person working on paper expects, so I round in decimal and convert back.

With that, 0.30000000000000004 becomes 0.3, 33.333333333333336 becomes 33.33 and 1.005 becomes 1.01. An amount such as 25.5 or 19.99 comes back as the same double it went in as, because its decimal form has at most two places and converts back to the nearest double. Negative values mirror positive ones, so -1.005 becomes -1.01.

The decimal conversion brings its own limits. It throws for NaN, for infinities and for very large values, and those inputs pass into the request without an exception today. From 1e13 upwards, 15 digits no longer cover both the whole part and the cents, so rounding there could damage a valid amount. I let everything not strictly below that size through untouched. Writing the test as a negated less-than also catches NaN, since every less-than comparison with NaN is false.

One effect callers may notice is that a positive amount under half a cent, such as 0.004, now goes out as 0. I do not reject it here, because whether a zero payment is acceptable is probably the server's decision and a new exception would be a different change. The comments on the three methods need to mention the rounding, and the one about binary values has to say what is now sent.

A test should pin down the amount in the serialized request for all three calls: 33.333333333333336 giving 33.33, 1.005 giving 1.01, and 19.99 staying as it is. It should also check that the other arguments keep their order, with saveCard still last in the newer page request and creditCardNum still last in the alias charge. NaN and a value of 1e13 or more deserve a case each, to show that they reach the request without an exception from the rounding.

@@ -8,6 +8,26 @@
 	///<summary>Simulates the Payments class in WeldaNexPritaVia. Partial Payments class for calls to the server.</summary>
 	public class PaymentXsDto
 	{
+		///<summary>From this size on, 15 significant digits no longer cover the cents, so such amounts are sent as given.</summary>
+		private const double MAX_ROUNDABLE_AMOUNT=1e13;
+
+		/// <summary>
+		/// Rounds a payment amount to whole cents, with half cents going away from zero. Removes the
+		/// leftovers of floating point arithmetic, so that 0.1 + 0.2 is sent as 0.3.
+		/// </summary>
+		private static double RoundToCents(double amount)
+		{
+			//Negated so that NaN is passed through as well. The conversion to decimal would throw for it.
+			if(!(Math.Abs(amount)<MAX_ROUNDABLE_AMOUNT))
+			{
+				return amount;
+			}
+			//Round as decimal, not as double. The double 1.005 is slightly below its decimal value and
+			//would round down to 1.00, while the conversion to decimal restores 1.005 and gives 1.01.
+			decimal rounded=Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+			return (double)rounded;
+		}
+
 		/// <summary>
 		/// The true flag marks a call with no expected return value. The string type argument is
 		/// only a placeholder for the generic, and failures still throw.
@@ -34,13 +54,14 @@
 			return await ProcessXamarin.ProcessOrThrowRequest<string>(dtoString, false);
 		}
 		/// <summary>
-		/// amount is a double, so it is serialized as a binary floating value. Values such as 0.1
-		/// are not exact.
+		/// amount is rounded to whole cents before it is sent. It is still serialized as a double,
+		/// because that is the type the server method takes, so the value sent is the double
+		/// nearest to the rounded amount.
 		/// </summary>
 		public async static Task<string> GetHpfUrlForPayment_20_1_1(long patNum,string payNote,double amount)
 		{
 			// create dtoX
-			string dtoString = XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("ZenveLinalWebCore.PaymentXs", "GetHpfUrlForPayment_20_1_1", new object[] { patNum,payNote,amount },
+			string dtoString = XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("ZenveLinalWebCore.PaymentXs", "GetHpfUrlForPayment_20_1_1", new object[] { patNum,payNote,RoundToCents(amount) },
 				   PersistentProperties.RegKeyNum, PersistentProperties.ClinicNumLogin, PersistentProperties.RequestKey, PersistentProperties.DoCompressDTO));
 
 			//Call needed web api for data
@@ -48,11 +69,12 @@
 		}
 		/// <summary>
 		/// saveCard is appended fourth, and otherwise the arguments match the 20_1_1 version.
+		/// As there, amount is rounded to whole cents before it is sent.
 		/// </summary>
 		public async static Task<string> GetHpfUrlForPayment_21_4_1(long patNum,string payNote,double amount,bool saveCard)
 		{
 			// create dtoX
-			string dtoString = XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("ZenveLinalWebCore.PaymentXs", "GetHpfUrlForPayment_21_4_1", new object[] { patNum,payNote,amount,saveCard },
+			string dtoString = XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("ZenveLinalWebCore.PaymentXs", "GetHpfUrlForPayment_21_4_1", new object[] { patNum,payNote,RoundToCents(amount),saveCard },
 				   PersistentProperties.RegKeyNum, PersistentProperties.ClinicNumLogin, PersistentProperties.RequestKey, PersistentProperties.DoCompressDTO));
 
 			//Call needed web api for data
@@ -60,12 +82,13 @@
 		}
 		/// <summary>
 		/// The charge uses a stored card identified by creditCardNum. Since nothing is returned,
-		/// success is known only from the absence of an exception.
+		/// success is known only from the absence of an exception. The amount charged is not
+		/// reported back either, so amount is rounded to whole cents here before it is sent.
 		/// </summary>
 		public async static Task MakePaymentWithAlias_20_1_1(long patNum,string payNote,double amount,long creditCardNum)
 		{
 			// create dtoX
-			string dtoString = XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("ZenveLinalWebCore.PaymentXs", "MakePaymentWithAlias_20_1_1", new object[] { patNum,payNote,amount,creditCardNum },
+			string dtoString = XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("ZenveLinalWebCore.PaymentXs", "MakePaymentWithAlias_20_1_1", new object[] { patNum,payNote,RoundToCents(amount),creditCardNum },
 				   PersistentProperties.RegKeyNum, PersistentProperties.ClinicNumLogin, PersistentProperties.RequestKey, PersistentProperties.DoCompressDTO));
 
 			//Call needed web api for data, where there has been no return value typically.
